The bot mixes values that never change with real per-bot state. The forces and the countdowns' starting values are plain assignable fields set from bare numbers, the rotation limit is a literal explained by a trailing remark, and the bullet word sits inside a check that only works if it is spelled in lowercase. The name-to-position map can also be reassigned, and is missing until the bot awakes.

Make it obvious what is fixed and what varies, and have the map present from construction. Values, rotation limit and logged collisions must stay the same.

I start from what the class declares. The three countdown fields, `_torqueForce` and `_impulseForce` all look alike: private assignable floats, each with a number beside it. They are not the same kind of thing. A countdown is meant to move, while a force of 8 or 170 reads as a tuning choice. Nothing in the declarations tells me which is which, and the compiler would accept an assignment to any of them.

The countdowns have a second weakness. The field holds both the starting value and the running value, so the first disappears as soon as the second moves. If `_countDownToNextAnalysis` starts at 2.5 and code takes 0.5 off it, the field holds 2 and 2.5 is no longer recorded under any name. Whoever restarts the countdown has to type the number again, and two copies can then drift apart. With `AnalysisCountDownStart` as a constant, the field can hold 2 while the starting value remains readable.

So I keep the three countdowns as ordinary fields and initialise them from constants, and I turn the two forces into constants outright. Wrapping each countdown in a small timer type is tempting, but that would mean deciding who ticks it and what happens at zero. Those are decisions about behaviour, and the present need is only to tell fixed numbers from moving ones. I also name the constants as starting values rather than intervals in seconds, because the declarations state no unit and do not say that the countdown repeats.

The rotation limit in `Awake` has the same problem in another form. It builds `new Vector3(0, 1, 0)` in place and relies on a trailing remark to explain that only the Y axis is left free. A name can carry that meaning. A `Vector3` built with a constructor cannot be a C# `const`, so `YAxisOnly` has to be `static readonly`. `Vector3` is probably a value type, as it is in Unity, in which case the assignment to `angularFactor` copies it and no bot can affect another through the shared field. That is worth confirming in the FakeUnity library, since a mutable class would make sharing less innocent.

The map is the next thing that does not vary in the way its declaration allows. `_encounterdGOAndPositions` has no initialiser and no explicit access modifier, and `Awake` fills it in. Until then it is null, and a comment has to warn about that. Creating an empty dictionary needs no component and no engine state, so nothing ties it to the awake step. A `readonly` field with an initialiser removes the null period and makes the binding permanent, while entries can still be added and removed. I write `private` out to match the other fields, which does not alter its accessibility.

This has one consequence I want to be clear about. At present every run of `Awake` replaces the map with a new empty one, whereas afterwards a second run on the same object leaves the existing map and its entries alone. A repeated awake would already subscribe the collision handler twice, so it does not look like a supported way to reset a bot. I accept the difference, but a future reset should clear the map explicitly rather than lean on `Awake`.

`_body` stays assignable, because it comes from `GetComponent<BRigidBody>()` inside `Awake` and a `readonly` field cannot be assigned there. The lookup also belongs there, since it needs the object's components. The order of the remaining steps in `Awake` does not move: fetch the body, set its angular factor, then subscribe to the collision event. A missing component still throws from the same unguarded lookups, so the comment about them stays true.

The bullet check needs a little more than a name for its literal. Today it lowercases the collider name and asks whether the result contains "bullet". That works only while the search word is itself lowercase. If I moved the word to a constant near the top of the class and left the check alone, someone could later write "Bullet" there and the condition would never be true, with no error to explain it. The constant should not carry a hidden spelling rule, so the comparison itself has to ignore case.

I use `IndexOf` with `StringComparison.OrdinalIgnoreCase` and test for zero or more. A `Contains` overload that takes a comparison is absent from older .NET targets, and I do not want this to depend on the framework version. For "PlasmaBULLET", the present code produces "plasmabullet" and finds the word; the new call returns 6, so the collision is logged in both cases. For "Bullet_7" the result is 0, which is why the test must be `>= 0` and not `> 0`. For "Wall" it is -1 and nothing is logged, as now.

Moving from a culture-aware lowercase to an ordinal comparison could matter for some words, the Turkish dotted and dotless i being the usual trap. The word "bullet" has no i, and its letters pair with their capitals in the ordinary way, so I expect the same names to match. A null name fails with a null reference in both forms, because each calls an instance method on it. The log text and its arguments are not touched.

Three comments become false unless I deal with them. The header says that awake creates the map, so it has to say that the map exists from construction. The note inside `Awake` about the map appearing only after awakening goes away together with the assignment it describes. The comment above the bullet check describes lowercasing first, so it has to speak of a comparison that ignores case.

A test should pin the observable parts. After awakening, the body's angular factor equals (0, 1, 0). Collisions with "Bullet_7" and "PlasmaBULLET" each produce the debug line, and one with "Wall" produces none. "Bullet_7" matters most, because a match at position zero is what a careless comparison would lose. The constants need no test of their own: 2, 2.5, 10, 8 and 170 carry over unchanged, and a test repeating them would only duplicate the declarations.

@@ -1,8 +1,10 @@
 /*
- * Sets up a physics-driven bot. On awake it creates an empty map from names to positions, fetches
- * its rigid body and limits how it can rotate. It then subscribes to collision events and logs
- * those whose collider name contains "bullet". The engine reactor calls the same Awake, Update and
- * FixedUpdate methods the engine would, and Initialize stores the shared game context.
+ * Sets up a physics-driven bot. It holds a map from names to positions, empty from construction.
+ * On awake it fetches its rigid body and limits how it can rotate. It then subscribes to collision
+ * events and logs those whose collider name contains "bullet", in any letter case. The engine
+ * reactor calls the same Awake, Update and FixedUpdate methods the engine would, and Initialize
+ * stores the shared game context. Values that are the same for every bot are named together at the
+ * top of the class, apart from the state of the single bot.
  */
 using RalraDor.Metaverse.CommonLibrary;
 using RalraDor.Metaverse.FakeUnity;
@@ -14,19 +16,38 @@
 
 public class InterpreterEnemyBotIA : MonoBehaviour, IEngineReactorBehaviour
 {
+    #region Constants
+
+    // Word looked for in the name of a collider, whatever its letter case.
+    private const string BulletNameFragment = "bullet";
+
+    // Values the countdowns start from. The running values are state of the single bot.
+    private const float DecisionCountDownStart = 2f;
+    private const float AnalysisCountDownStart = 2.5f;
+    private const float StatusDumpCountDownStart = 10f;
+
+    // Strengths of the forces, the same for every bot.
+    private const float TorqueForce = 8f;
+    private const float ImpulseForce = 170f;
+
+    // Angular factor that leaves the body free to rotate around the Y axis only.
+    private static readonly Vector3 YAxisOnly = new Vector3(0, 1, 0);
+
+    #endregion
+
     #region Private members
 
     private GameContext _gameContextInstance;
 
     private BRigidBody _body;
 
-    Dictionary<string, Vector3> _encounterdGOAndPositions;
+    // The map itself is never replaced, only its entries may change.
+    private readonly Dictionary<string, Vector3> _encounterdGOAndPositions =
+        new Dictionary<string, Vector3>();
 
-    private float _countDownToNextDecision = 2;
-    private float _countDownToNextAnalysis = 2.5f;
-    private float _countDownToNextStatusDump = 10;
-    private float _torqueForce = 8;
-    private float _impulseForce = 170;
+    private float _countDownToNextDecision = DecisionCountDownStart;
+    private float _countDownToNextAnalysis = AnalysisCountDownStart;
+    private float _countDownToNextStatusDump = StatusDumpCountDownStart;
     #endregion
 
     #region Public methods
@@ -42,14 +63,10 @@
 
     private void Awake()
     {
-        // The map is created in Awake, so it exists only after the engine or the reactor has
-        // awoken this behaviour.
-        _encounterdGOAndPositions = new Dictionary<string, Vector3>();
-
         // These lookups are not guarded. A missing BRigidBody or CollisionsEventsEnabler throws
         // out of Awake, to whichever caller ran it, such as OnAwakeByReactor.
         _body = GetComponent<BRigidBody>();
-        _body.angularFactor = new Vector3(0, 1, 0);//constrain on rotations to the Y axe only
+        _body.angularFactor = YAxisOnly;
 
         gameObject.GetComponent<CollisionsEventsEnabler>().CollisionEntersEvent += CollisionEventsEnabler_onCollisionEnters;
     }
@@ -80,9 +97,8 @@
     #region Event handlers
     private void CollisionEventsEnabler_onCollisionEnters(object sender, CollisionEventArgs args)
     {
-        // Lowercasing first makes the match case-insensitive, so names such as Bullet_7 or
-        // PlasmaBULLET are logged.
-        if (args.Collider.name.ToLower().Contains("bullet"))
+        // The comparison ignores case, so names such as Bullet_7 or PlasmaBULLET are logged.
+        if (args.Collider.name.IndexOf(BulletNameFragment, StringComparison.OrdinalIgnoreCase) >= 0)
             Logger.Debug("------> {0} collides with {1}", gameObject.name, args.Collider.name);
     }
 
